The TL amount properties are never derived from their currency counterparts and the exchange rate. After setting NetPrim, BrutPrim, Komisyon, the tax and fund figures, TaksitTutari and Kur, a caller has to multiply and assign each TL figure by hand. It is easy to forget one, and nothing tells a caller when the TL figures no longer match.

The class should be able to fill every TL amount from its counterpart and Kur in one call. It should also be able to report whether the stored TL amounts agree with Kur. Plain setters must keep storing exactly what they are given.

Every property on this class is a bare getter and setter over a private int, and the class comment says so plainly: nothing is computed, checked or linked. For most fields that is the whole job. The currency fields are different. NetPrim, BrutPrim, Komisyon, GiderVergisi, YSV, TrafikGelistirmeFonu, GuvenceHesapPayi and TaksitTutari each have a TL twin, and Kur sits beside them. The comments already flag the gap several times. NetPrimTL says a caller that changes NetPrim or Kur must set the TL figure itself. GiderVergisiTL says the same for the remaining TL properties. Kur says nothing inside the class reads it. So the relationship is obvious, but every caller has to reimplement it, field by field.

The concrete cost is the example the NetPrimTL comment gives: a new instance with NetPrim 100 and Kur 30 reports NetPrimTL 0. A caller that sets seven of the eight TL figures and forgets TaksitTutariTL gets no hint that anything is off. There is also no way to ask whether an instance that came from somewhere else is internally consistent.

I do not want to change the setters. The class contract promises that a value read back is exactly the last value written. Code that sets TL figures from an external source, with its own rounding or its own rate, must keep getting exactly those numbers. Making NetPrimTL a computed property, or having the Kur setter rewrite the TL fields, would break that silently. It would also make assignment order matter: setting Kur before or after NetPrim would give different results. So the derivation has to be an explicit call that the caller chooses to make, and the setters stay untouched.

That gives two public methods. ApplyKurToTL multiplies each of the eight counterparts by Kur and writes the TL fields. TLMatchesKur performs the same eight comparisons without writing anything and returns whether all of them hold. DKomisyon has no TL twin in the class, so it stays out of both. I list the eight pairs explicitly in both methods rather than trying to find them by name pattern. A reflection-based pairing would trip over exactly the casing quirks the comments warn about, YSV and YSVTL among them. It would also be slower and harder to read than eight short lines.

Kur of zero needs a decision. The field comment says a 0 cannot be told apart from a value never assigned. Multiplying by 0 would wipe every TL figure to 0 and look like success, which is the worst outcome. ApplyKurToTL therefore throws InvalidOperationException when Kur is zero or negative, with a message saying Kur must be greater than zero. A negative rate is meaningless as an exchange rate, and accepting it would flip the sign of every TL amount. The amounts themselves are not checked, because the setters accept any int, including negatives, and a refund or reversal may well be stored that way. TaksitTutari of -50 with Kur 30 gives TaksitTutariTL -1500, and that is fine. TLMatchesKur does not throw on a bad Kur; it simply returns false, since no TL figure can be derived and a query should not need a try block.

Overflow is the other edge. Everything is int, so NetPrim 100000000 with Kur 30 would be 3000000000, past int.MaxValue of 2147483647. Unchecked arithmetic would wrap to a negative number and store garbage. I use checked multiplication so that case raises OverflowException. To avoid leaving the instance half-updated, ApplyKurToTL first computes all eight products into locals and only then assigns the fields. If the fourth product overflows, none of the TL fields have changed, and the caller sees the instance exactly as before the call.

TLMatchesKur takes the opposite approach. It compares in long, casting the amount before multiplying by Kur and comparing against the stored TL value. The product then cannot overflow, and an amount whose true product does not fit in int never compares equal to any stored int. That is the honest answer, because such a TL figure cannot be represented in the field at all. Throwing from a predicate would be surprising.

Two small private helpers keep the public methods readable: ToTL does the checked multiply and MatchesTL does the long comparison, both reading _kur directly. They are private and do not change the public surface. The class comment's claim that every property only reads and writes its own field stays true, since neither helper is a property.

ApplyKurToTL needs InvalidOperationException and OverflowException, and the file has no using directives today. I add using System at the top rather than writing System.InvalidOperationException inline. The checked overflow raises System.OverflowException on its own, so only the explicit throw needs the name.

Several comments become false or incomplete and have to be corrected together. The class summary currently says nothing is computed. It needs to say that no setter computes anything and that the TL amounts are derived only when ApplyKurToTL is called. The NetPrimTL comment keeps its example of NetPrimTL reading 0 until assigned, and gains the outcome after the call: 3000 for NetPrim 100 and Kur 30. The GiderVergisiTL comment, which speaks for the remaining TL properties, should mention the method as the alternative to assigning each one. The Kur comment currently says nothing inside the class reads Kur, which is no longer true; it becomes "no setter reads Kur" and notes that the TL values stay as they are until the method runs again. The TaksitTutariTL comment gets the same qualification and keeps its note about holding a single value rather than one per installment.

Nothing existing changes behaviour. No property getter or setter is touched, the constructor stays, and no name changes, including the lower-case tescilKod, isTC and isAktif and the odd SigortaEttirenisTC. Code that never calls the new methods sees exactly what it sees today. The only difference a caller can notice is the two new public members.

The tests should cover the following. NetPrim 100 with Kur 30 gives NetPrimTL 3000 after ApplyKurToTL, and each of the eight pairs is exercised in the same way. DKomisyon is left as it was. Kur 0 and Kur -1 both throw InvalidOperationException and leave the TL fields at their prior values. An overflowing amount throws OverflowException and leaves all eight TL fields unchanged, including the ones computed before the overflowing one. TLMatchesKur returns true straight after ApplyKurToTL and false after any single TL field is reassigned. It returns false for Kur 0 even when every amount and TL figure is 0. Finally, an amount such as 100000000 with Kur 30 never matches.

One more expectation worth pinning down: calling ApplyKurToTL twice in a row is idempotent. A second call with unchanged inputs gives the same TL figures, since it reads only the counterparts and Kur, never the TL fields themselves.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TransferLibrary
 {
     /// <summary>
     /// Mutable holder of int values. Every property reads and writes its own private field, named
-    /// the same with a leading underscore. Nothing is computed, checked or linked, so a value read
-    /// back is always exactly the last value written to it. The class does not override Equals or
+    /// the same with a leading underscore. No setter computes, checks or links anything, so a value
+    /// read back is always exactly the last value written to it. The only derived values are the TL
+    /// amounts, and only when ApplyKurToTL is called explicitly. The class does not override Equals or
     /// GetHashCode. Two instances holding identical values therefore compare unequal and hash
     /// differently, so code that removes duplicate records by content has to compare the properties
     /// itself. There is no locking, so an instance shared between threads needs outside
@@ -293,8 +296,9 @@
 
         /// <summary>
         /// Stored independently of NetPrim and Kur. Assigning either of those never updates this
-        /// value, so a caller that changes one must set the matching TL figure itself. Example: a
-        /// new instance with NetPrim 100 and Kur 30 still reports NetPrimTL 0 until it is assigned.
+        /// value, so a caller that changes one must set the matching TL figure itself or call
+        /// ApplyKurToTL. Example: a new instance with NetPrim 100 and Kur 30 still reports
+        /// NetPrimTL 0 until it is assigned, and reports 3000 once ApplyKurToTL has run.
         /// </summary>
         public int NetPrimTL
         {
@@ -506,7 +510,8 @@
 
         /// <summary>
         /// Like NetPrimTL, this value is not derived from GiderVergisi or Kur, and the same holds
-        /// for the other TL properties that follow. Each must be assigned on its own.
+        /// for the other TL properties that follow. Each must be assigned on its own, or all of
+        /// them filled together by ApplyKurToTL.
         /// </summary>
         public int GiderVergisiTL
         {
@@ -544,7 +549,8 @@
         }
 
         /// <summary>
-        /// Nothing reads Kur inside this class. Changing it leaves every TL property as it was.
+        /// No setter reads Kur. Changing it leaves every TL property as it was until ApplyKurToTL
+        /// is called again.
         /// </summary>
         public int Kur
         {
@@ -842,8 +848,8 @@
         }
 
         /// <summary>
-        /// Independent of TaksitTutari and Kur, like the other TL properties. A single value is
-        /// held here, not one per installment.
+        /// Independent of TaksitTutari and Kur, like the other TL properties, until ApplyKurToTL
+        /// fills it. A single value is held here, not one per installment.
         /// </summary>
         public int TaksitTutariTL
         {
@@ -940,6 +946,73 @@
             set { _sablon = value; }
         }
 
+        /// <summary>
+        /// Sets every TL property from its counterpart multiplied by Kur: NetPrim, BrutPrim,
+        /// Komisyon, GiderVergisi, YSV, TrafikGelistirmeFonu, GuvenceHesapPayi and TaksitTutari.
+        /// DKomisyon has no TL counterpart and is left alone. Kur must be greater than zero, since a
+        /// Kur of 0 cannot be told apart from one never assigned. All products are worked out before
+        /// any property is written, so when one of them overflows int the OverflowException leaves
+        /// the instance exactly as it was.
+        /// </summary>
+        public void ApplyKurToTL()
+        {
+            if (_kur <= 0)
+            {
+                throw new InvalidOperationException("Kur must be greater than zero before TL amounts can be calculated.");
+            }
+
+            int netPrimTL = ToTL(_netPrim);
+            int brutPrimTL = ToTL(_brutPrim);
+            int komisyonTL = ToTL(_komisyon);
+            int giderVergisiTL = ToTL(_giderVergisi);
+            int ysvTL = ToTL(_ysv);
+            int trafikGelistirmeFonuTL = ToTL(_trafikGelistirmeFonu);
+            int guvenceHesapPayiTL = ToTL(_guvenceHesapPayi);
+            int taksitTutariTL = ToTL(_taksitTutari);
+
+            _netPrimTL = netPrimTL;
+            _brutPrimTL = brutPrimTL;
+            _komisyonTL = komisyonTL;
+            _giderVergisiTL = giderVergisiTL;
+            _ysvTL = ysvTL;
+            _trafikGelistirmeFonuTL = trafikGelistirmeFonuTL;
+            _guvenceHesapPayiTL = guvenceHesapPayiTL;
+            _taksitTutariTL = taksitTutariTL;
+        }
+
+        /// <summary>
+        /// Reports whether every TL property equals its counterpart multiplied by Kur, for the same
+        /// eight pairs that ApplyKurToTL fills. Products are compared as long, so an amount whose
+        /// product does not fit in int never matches. Returns false when Kur is zero or negative,
+        /// since no TL figure can then be derived. Nothing is written.
+        /// </summary>
+        public bool TLMatchesKur()
+        {
+            if (_kur <= 0)
+            {
+                return false;
+            }
+
+            return MatchesTL(_netPrim, _netPrimTL)
+                && MatchesTL(_brutPrim, _brutPrimTL)
+                && MatchesTL(_komisyon, _komisyonTL)
+                && MatchesTL(_giderVergisi, _giderVergisiTL)
+                && MatchesTL(_ysv, _ysvTL)
+                && MatchesTL(_trafikGelistirmeFonu, _trafikGelistirmeFonuTL)
+                && MatchesTL(_guvenceHesapPayi, _guvenceHesapPayiTL)
+                && MatchesTL(_taksitTutari, _taksitTutariTL);
+        }
+
+        private int ToTL(int amount)
+        {
+            return checked(amount * _kur);
+        }
+
+        private bool MatchesTL(int amount, int amountTL)
+        {
+            return (long)amount * _kur == amountTL;
+        }
+
 
     }
 }
